Some conditional-format settings do not survive being written to this record, and nothing tells the saving code. Stop-if-true is dropped for rules that use the extra-formula layout. Automatic minimum and maximum bounds come back as plain ones. Indexed colours outside 8 to 63 turn into 127. Four data bar appearance settings always come back with the same fixed values.

Let code in the assembly ask, for a given rule, which of these four kinds of loss apply, without building the record, so that it can warn or choose another way to save. The written bytes and the rules read back must stay as they are.

The record holds less than a rule can express, and the code settles each shortfall quietly where it meets it. That is reasonable for a fixed binary layout, but the knowledge of what was given up never leaves these methods. A caller that wants to warn a user, or to decide whether the rule needs saving some other way, would have to repeat the conditions itself and keep them in step by hand.

There are four such spots. The flag byte gets bit 0x2 only when StopIfTrue is set and usesExtraFormula is false. AutoMin and AutoMax are written with the Min and Max codes, as the comment in the cfvo writer says. An indexed colour below 8 or above 63 is stored as 127. On the reading side, a data bar always gets ToTest, WriteDouble and TestContainer set to true and DraggingState set to None, because those values do not come from the record at all.

What I want is a question that can be asked of a rule on its own: GetLoss takes a TCondFmtRule and returns a set of flags. One rule can lose several things at once, so a plain yes or no would be too coarse. A warning about a dropped stop-if-true reads very differently from one about a bar's look. A flags enum, TCf12Loss, with None as zero keeps the simple test simple and still lets a caller pick out the part it cares about.

The obvious alternative is to have the writer report losses as it goes, through another out argument. I decide against that. HandleResize is already called from saving code elsewhere in the program with its present arguments, and that call has to go on compiling. It would also tie the answer to producing a buffer, when the useful moment to ask is before anything is written. Throwing is out of the question too, since rules that save today must still save.

The risk with a separate query is drift: somebody changes the writer's condition and the query goes on giving the old answer. So I let both sides share the decision wherever there is one to share. StoresStopIfTrue holds the test for the flag bit, and the writer calls it with the usesExtraFormula value it already has. GetStoredColorIndex holds the 8 to 63 range and the 127 substitute, and WriteColor writes whatever it returns.

For the cfvo types I avoid a hand-kept list of automatic types. The writer has GetCfvoTypeCode and the reader has GetCfvoType, so a type is safe exactly when passing it through both gives the same type back. The reader's switch yields only Num, Min, Max, Percent, Percentile and Formula, so AutoMin and AutoMax can never come out of it. If somebody later teaches both mappings a new code, the query follows by itself. The only price is that GetCfvoType becomes static, which is harmless because it uses nothing but its argument.

The data bar settings are different, because there is no condition to share, only four constants. I move the assignments into SetFixedDataBarStyle and put HasFixedDataBarStyle right beside it, testing the same four members against the same values. The reader makes the same assignments in the same order, and whoever changes one of the two sees the other next to it.

Take an indexed colour of 70 as a first example. Today the test idx > 63 is true, idx becomes 127, and 127 is written with no sign to anyone. With the change, GetStoredColorIndex(70) returns 127 and the same 127 is written, while GetLoss on a data bar filled with that colour includes ColorIndex. An index of 10 is written as 10 both before and after, and reports nothing.

The comparison has to be between the stored index and the original one, not a bare range check. An index of 127 lies outside 8 to 63 but is stored as 127, so nothing is lost and reporting it would be a false alarm. The ends matter as well: 8 and 63 are kept, while 7 and 64 are replaced. RGB, theme and automatic colours carry no palette index of this sort, so GetColorLoss looks only at the Indexed type.

As a second example, take a rule with StopIfTrue set that uses the extra-formula layout. At present flagByte is 0 and the byte written is 1; with the plain layout flagByte is 2 and the byte is 3. Both bytes stay the same under the new lines. GetLoss returns StopIfTrue for the first rule and None for the second, provided nothing else in them is affected. For the layout it asks the rule's GetIndexOf, which is probably also where the writer's usesExtraFormula comes from; I check that before relying on it.

The flags have to add up. A data bar with AutoMin and AutoMax bounds, an indexed fill of 70 and ToTest set to false loses three things, so the answer is CfvoType, ColorIndex and DataBarStyle together, which is 0xE. The same bar with Min and Max bounds, an RGB fill and the four fixed settings gives None, as long as stop-if-true is not being dropped.

GetLoss looks only at the part that belongs to the rule's Kind. Colour scales have both bounds and colours to inspect, data bars have bounds, one fill colour and the four settings, and icon sets have only their bounds. Other kinds can lose nothing here except stop-if-true. A missing ColorScale, DataBar or IconSet simply adds no flag. The query names these four losses and does not claim that everything else is exact, and its summary says so, so that None is not read as a promise about the whole rule.

It needs no names table, palette or ranges, and it encodes no formulas, so asking it for every rule in a sheet costs little. It leaves the rule untouched. I keep it internal, since the readers and writers of this record are internal to the assembly as well. What a caller does with the answer, a warning or some other route, is that caller's choice, and I do not build any such policy in here.

Tests should pin both halves. For the query: each flag on its own, the combined data bar case, indexes 7, 8, 63, 64 and 127, each cfvo type, and a bar that differs from the fixed settings in just one member at a time. For the record itself: the bytes for an indexed colour inside and outside the range, the flag byte for both layouts, and the four settings of a bar that has been read, all equal to what they are now.

@@ -7,6 +7,27 @@
  * keep the same byte layout, so any offset changed on one side must be matched on the other.
  */
 namespace FlexCel.XlsAdapter {
+    /// <summary>
+    /// Settings of a rule that do not survive being written to a TCf12Record and read back. More
+    /// than one can apply to the same rule.
+    /// </summary>
+    [System.Flags]
+    internal enum TCf12Loss {
+        None = 0,
+
+        /// <summary>StopIfTrue is set, but the extra-formula layout leaves its bit clear.</summary>
+        StopIfTrue = 0x1,
+
+        /// <summary>A cfvo type, such as AutoMin or AutoMax, is read back as another type.</summary>
+        CfvoType = 0x2,
+
+        /// <summary>An indexed colour is stored with a different index.</summary>
+        ColorIndex = 0x4,
+
+        /// <summary>A data bar differs from the fixed settings every bar gets when read.</summary>
+        DataBarStyle = 0x8
+    }
+
     internal partial class TCf12Record : TXlsRecord {
         public TCf12Record(int recordId, byte[] data, TContinueRecord context) : base(recordId, data, context) {
         }
@@ -168,12 +189,9 @@
                     // upper.
                     format.DataBar.IsReadMode.ImportTypes(ReadCfvo(ref pos, names, globals, formulaOptions));
                     format.DataBar.IsReadMode.ImportTypes(ReadCfvo(ref pos, names, globals, formulaOptions));
-                    // These four settings do not come from the record. They are fixed to these
-                    // values for every data bar that is read.
-                    format.DataBar.ToTest = true;
-                    format.DataBar.WriteDouble = true;
-                    format.DataBar.TestContainer = true;
-                    format.DataBar.DraggingState = FlexCel.Core.TDataBarAxisPosition.None;
+                    // Four more settings do not come from the record. They get the same values for
+                    // every data bar that is read.
+                    SetFixedDataBarStyle(format.DataBar);
                     break;
                 case TRuleType.DarkCyan:
                     // The first two bytes give the block length. WriteTopN stores 4 there, so the
@@ -275,7 +293,7 @@
         /// <summary>
         /// Codes 1 to 5 and 7 map to their types. Every other code, including 6, falls back to Num.
         /// </summary>
-        private FlexCel.Core.TCfvoType GetCfvoType(byte code) {
+        private static FlexCel.Core.TCfvoType GetCfvoType(byte code) {
             return code switch { 1 => FlexCel.Core.TCfvoType.Num, 2 => FlexCel.Core.TCfvoType.Min, 3 => FlexCel.Core.TCfvoType.Max, 4 => FlexCel.Core.TCfvoType.Percent, 5 => FlexCel.Core.TCfvoType.Percentile, 7 => FlexCel.Core.TCfvoType.Formula, _ => FlexCel.Core.TCfvoType.Num, };
         }
 
@@ -427,7 +445,7 @@
 
             // Bit 0x1 is always set. StopIfTrue adds 0x2 only when the extra-formula layout is not
             // used.
-            byte flagByte = format.StopIfTrue && !usesExtraFormula ? (byte)2 : (byte)0;
+            byte flagByte = StoresStopIfTrue(format, usesExtraFormula) ? (byte)2 : (byte)0;
             result[pos] = checked((byte)(1 | flagByte));
             pos = checked(pos + 1);
 
@@ -486,6 +504,95 @@
             }
 
             return TRuleType.CancelOrder;
+        }
+
+        /// <summary>
+        /// Returns which of the losses listed in TCf12Loss apply to the rule when it is saved in
+        /// this record. It builds no buffer and does not change the rule. None only means that
+        /// none of the listed losses apply.
+        /// </summary>
+        internal static TCf12Loss GetLoss(TCondFmtRule format) {
+            TCf12Loss loss = TCf12Loss.None;
+            if (format.StopIfTrue && !StoresStopIfTrue(format, format.GetIndexOf())) {
+                loss |= TCf12Loss.StopIfTrue;
+            }
+
+            switch (format.Kind) {
+                case FlexCel.Core.TConditionalFormatKind.ColorScale:
+                    if (format.ColorScale != null) {
+                        loss |= GetCfvoLoss(format.ColorScale.Hashcode.SelectForLock);
+                        for (int i = 0; i < format.ColorScale.Hashcode.FtrCtr.Count; i = checked(i + 1)) {
+                            loss |= GetColorLoss(format.ColorScale.Hashcode.FtrCtr[i]);
+                        }
+                    }
+                    break;
+                case FlexCel.Core.TConditionalFormatKind.DataBar:
+                    if (format.DataBar != null) {
+                        loss |= GetCfvoLoss(format.DataBar.IsReadMode);
+                        loss |= GetColorLoss(format.DataBar.MessageNumber.FillColor);
+                        if (!HasFixedDataBarStyle(format.DataBar)) {
+                            loss |= TCf12Loss.DataBarStyle;
+                        }
+                    }
+                    break;
+                case FlexCel.Core.TConditionalFormatKind.IconSet:
+                    if (format.IconSet != null) {
+                        loss |= GetCfvoLoss(format.IconSet.CharSetMask);
+                    }
+                    break;
+            }
+
+            return loss;
+        }
+
+        /// <summary>
+        /// A type is kept when the code written for it is read back as the same type.
+        /// </summary>
+        private static TCf12Loss GetCfvoLoss(TCfvoList values) {
+            for (int i = 0; i < values.e85129d334d7644e19000569e5be219d5; i = checked(i + 1)) {
+                FlexCel.Core.TCfvoType cfvoType = values[i].Isrestrict;
+                if (GetCfvoType(GetCfvoTypeCode(cfvoType)) != cfvoType) {
+                    return TCf12Loss.CfvoType;
+                }
+            }
+
+            return TCf12Loss.None;
+        }
+
+        private static TCf12Loss GetColorLoss(FlexCel.Core.TExcelColor color) {
+            if (color.ColorType != FlexCel.Core.TColorType.Indexed) {
+                return TCf12Loss.None;
+            }
+
+            int idx = color.SmtpServer;
+            return GetStoredColorIndex(idx) == idx ? TCf12Loss.None : TCf12Loss.ColorIndex;
+        }
+
+        /// <summary>
+        /// Indexes outside 8 to 63 are written as 127.
+        /// </summary>
+        private static int GetStoredColorIndex(int idx) {
+            return idx < 8 || idx > 63 ? 127 : idx;
+        }
+
+        private static bool StoresStopIfTrue(TCondFmtRule format, bool usesExtraFormula) {
+            return format.StopIfTrue && !usesExtraFormula;
+        }
+
+        /// <summary>
+        /// The record has no place for these settings. HasFixedDataBarStyle must test the same
+        /// values that are set here.
+        /// </summary>
+        private static void SetFixedDataBarStyle(TDataBarDef dataBar) {
+            dataBar.ToTest = true;
+            dataBar.WriteDouble = true;
+            dataBar.TestContainer = true;
+            dataBar.DraggingState = FlexCel.Core.TDataBarAxisPosition.None;
+        }
+
+        private static bool HasFixedDataBarStyle(TDataBarDef dataBar) {
+            return dataBar.ToTest && dataBar.WriteDouble && dataBar.TestContainer
+                && dataBar.DraggingState == FlexCel.Core.TDataBarAxisPosition.None;
         }
 
         /// <summary>
@@ -666,7 +773,8 @@
 
             pos = checked(pos + 1);
             // AutoMin and AutoMax take this path as well and are written with the Min and Max
-            // codes. A round trip therefore reads them back as Min and Max.
+            // codes. A round trip therefore reads them back as Min and Max, which GetLoss reports
+            // as TCf12Loss.CfvoType.
             switch (cfvo.Isrestrict) {
                 case FlexCel.Core.TCfvoType.Min:
                 case FlexCel.Core.TCfvoType.Max:
@@ -787,13 +895,7 @@
                     break;
                 case FlexCel.Core.TColorType.Indexed:
                     WriteUInt32(1, data, ref pos);
-                    int idx = color.SmtpServer;
-                    // Indexes outside 8 to 63 are written as 127.
-                    if (idx < 8 || idx > 63) {
-                        idx = 127;
-                    }
-
-                    WriteUInt32(checked((uint)idx), data, ref pos);
+                    WriteUInt32(checked((uint)GetStoredColorIndex(color.SmtpServer)), data, ref pos);
                     break;
                 default:
                     XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
